Users loaded as ShowUserInfo are identified by their ID alone. When two plazas or projects each have a user with the same ID, one session returns the first user in place of the second. Each user should be told apart by project, plaza and ID together. Loading one by key will then need all three values, and records sharing all three should compare equal.

The mapping declares ID, stored in UserInfoID, as the whole identifier of ShowUserInfo, and maps PlazaID and ProjectID as ordinary columns. NHibernate keeps one instance per identifier in a session, so it takes any two rows with the same UserInfoID to be the same user, whatever their plaza or project. The full user entity probably already treats project, plaza and ID together as its key, so the read shape is the one using too narrow an identity.

Take two rows, one with ProjectID 1, PlazaID 2, UserInfoID 5 and the other with ProjectID 1, PlazaID 3, UserInfoID 5. Under the present mapping both resolve to identifier 5. A query returning both in one session builds an object from the first row, then hands back that same object for the second, so the list has two entries that both show plaza 2 and the first user's name, mobile number and email. With a composite identifier the keys are 1, 2, 5 and 1, 3, 5, and each row gets its own object. A row whose ID is unique, say 1, 2, 9, still loads the same column values as before.

I considered leaving the identifier alone and having queries clear the session or project into another shape, but that pushes the problem onto every caller and leaves the mapping wrong. Making the three columns the identifier fixes it at the source. The column names stay as they are: UserInfoID is still given explicitly, and the other two keep the default naming from their property names. Values are still supplied by the application, since a composite identifier has no generator.

An entity with a composite identifier acts as its own key object, so NHibernate expects it to override Equals and GetHashCode. I compare exactly the three key values and nothing else. I test the type with a cast rather than an exact type match, because a lazily loaded user can arrive as a proxy derived from ShowUserInfo and should still equal the plain object with the same key. The hash multiplies between the parts so that swapping project and plaza does not automatically give the same value. Any code that puts these records in a set or calls Contains will now match on the key instead of on the reference.

Two things need checking. Any code that calls Get or Load with a bare integer has to pass a ShowUserInfo carrying all three values instead. Rows with a null ProjectID or PlazaID would no longer have a complete key, though both are probably always filled. A test should load the two rows above in one session and expect two distinct objects with plazas 2 and 3, fetch one of them by its full key, and check that equality holds for matching keys and fails when any one of the three differs.

@@ -187,9 +187,36 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Compares ProjectID, PlazaID and ID, the parts of the mapped identifier. The type test
+        /// accepts derived types, so a lazy-loading proxy equals the plain object with the same key.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            ShowUserInfo other = obj as ShowUserInfo;
+            if (other == null)
+            {
+                return false;
+            }
+
+            return ProjectID == other.ProjectID && PlazaID == other.PlazaID && ID == other.ID;
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = ProjectID;
+                hash = (hash * 397) ^ PlazaID;
+                return (hash * 397) ^ ID;
+            }
+        }
     }
 
     /// <summary>
+    /// ProjectID, PlazaID and ID form the identifier together, so rows that share only an ID load
+    /// as separate users.
     /// Only these properties are mapped: ID (column UserInfoID), PlazaID, ProjectID, Name,
     /// EmployeeCode, DOJ, Mobile (column MobileNumber), Email and Active. PlazaName, the name
     /// parts, UserID, Designation, Role and CPlazaID keep their default values on load. No table is
@@ -199,9 +226,10 @@
     {
         public ShowUserInfoMapping()
         {
-            Id(x => x.ID).Column("UserInfoID").GeneratedBy.Assigned();
-            Map(x => x.PlazaID);
-            Map(x => x.ProjectID);
+            CompositeId()
+                .KeyProperty(x => x.ProjectID)
+                .KeyProperty(x => x.PlazaID)
+                .KeyProperty(x => x.ID, "UserInfoID");
             Map(x => x.Name);
             Map(x => x.EmployeeCode);
             // DOJ is a nullable DateTime, so a null column loads as null.
